A matrix view command carries the cameras to show, but the only way to learn anything about them is to take the raw id array and inspect it, with a null array and an empty one handled separately each time. Code holding a command should be able to ask it directly whether it names any camera at all, and whether it names a particular one. The transmitted data must not change.

The command exposes its cameras only as DeviceIds, a Guid array with a public getter and a private setter. Nothing at that declaration rules out null, and an empty array is just as legal, so "no cameras" has two representations. Anyone who wants to know whether a given camera is part of the command has to remember both. I know the server's handler passes cmd.DeviceIds straight on, and the rule action builds the array with deviceGuids.ToArray(), which can be empty if no device matched. The question is therefore a real one for this type, and the command is the right place to answer it.

I want two small queries on the command: a HasDevices property and a ContainsDevice method that takes a device id. One alternative is to turn null into an empty array when the command is built. That would change what existing readers of DeviceIds get, and it would probably not help an instance filled in by a deserializer, which need not go through the constructor. Computing the answer from the current value of DeviceIds works however the object came into being and leaves the array itself alone.

The serialized shape needs care, because DeviceIds is marked DataMember and these commands probably travel between server and recorder. HasDevices gets no DataMember attribute and has no backing field, so neither data contract serialization, which is opt-in, nor field-based serialization picks it up. I say so in its comment, so that nobody later adds the attribute for symmetry with its neighbour.

Take a command whose DeviceIds is null. Today, reading DeviceIds.Length throws NullReferenceException, and Array.IndexOf on it throws ArgumentNullException. With the queries, HasDevices is false and ContainsDevice returns false for any id. Now take DeviceIds holding A and B. HasDevices is true, and ContainsDevice(B) finds index 1 and returns true. ContainsDevice(C) gets -1 from the search and returns false. An empty array gives the same two answers as null, which is the point of the property.

Guid.Empty gets no special treatment: if the array holds it, it counts as an entry and can be found. Filtering it out would make the queries disagree with the ids that readers of DeviceIds actually receive. Duplicates do not matter, since one match is enough. A test should pin down null, empty, a match in the last position and a missing id, and should also check that a data contract round trip writes no extra member. No existing caller has to change, because DeviceIds and the two accept methods keep their signatures and behaviour.

@@ -24,6 +24,16 @@
         /// </summary>
         [DataMember]
         public Guid[] DeviceIds { get; private set; }
+
+        /// <summary>
+        /// Tells whether the command names at least one device. Null and empty <see cref="DeviceIds" />
+        /// both give false.
+        /// </summary>
+        /// <remarks>Derived from <see cref="DeviceIds" />, so it is deliberately not a data member.</remarks>
+        public bool HasDevices
+        {
+            get { return this.DeviceIds != null && this.DeviceIds.Length > 0; }
+        }
 
         #endregion Fields, properties
 
@@ -80,6 +90,22 @@
             await visitor.Visit(this);
         } // Task AcceptAsync(ICommonCommandVisitorAsync)
 
+        /// <summary>
+        /// Tells whether the given device is among the devices to be shown.
+        /// </summary>
+        /// <param name="deviceId">The device id to look for.</param>
+        /// <returns>True if <see cref="DeviceIds" /> holds the id, otherwise false.</returns>
+        public bool ContainsDevice(Guid deviceId)
+        {
+            // Array.IndexOf does not accept a null array, so a command without devices ends here.
+            if (!this.HasDevices)
+            {
+                return false;
+            } // if
+
+            return Array.IndexOf(this.DeviceIds, deviceId) >= 0;
+        } // bool ContainsDevice(Guid)
+
         #endregion Methods
     }
 }
